The wormhole tile has bounding colliders and a rule that enemies outside the warp should be removed, but the rule is never applied while the waves run. An enemy that drifts out of the tunnel stays alive out there, where the player may be unable to reach it, and can hold up the encounter. Please enforce the bounds from the first wave until all waves are completed. An enemy that only strays briefly should be spared, with the allowed time tunable per tile and three seconds by default. Tiles without bounding colliders must behave as they do now.

The tile already knows what it wants to do with strays. checkOnEnemies fetches the active items from the WaveEncounterController, tests each position against wormholeBoundingColliders, and force-damages anything outside by its full health. The trouble is that nothing puts it to work. It is private, and neither the point where the first wave spawns nor the handler for the completed waves calls it. The rule is written down and never enforced.

That matters because the jails only warp in from allWavesCompletedEventHandler. If the encounter counts a wave as finished when its enemies are gone, which is probable but belongs to WaveEncounterController, then one enemy outside the tunnel can hold up the rest of the sequence. Even if later waves spawn on a timer, the last one has nothing after it to push things along.

The smallest fix would be to call the existing method every so often, but I don't think it is fit to run as it stands. It kills on the first sighting, with no allowance for an enemy that swings through the tunnel edge during an attack or appears just outside it. Run repeatedly, that would make enemies blow up for no reason the player can see. So I want a stray to have been outside for a while before it is destroyed.

The second weakness is the loop itself. It iterates directly over whatever ActiveItems returns and calls ForceDamage inside that loop. If the controller hands out its live list and drops an enemy from it on death, the enumeration throws as soon as the first stray dies. I can't assume a copy is returned, so each pass takes its own snapshot into a new List. The cost is one small allocation per pass, which is nothing at this frequency.

For the schedule I prefer a coroutine to an Update method. The sequence is already driven by coroutines and waits, and the patrol has a clear beginning and end. patrolWormholeBounds runs a check, waits half a second, and repeats while wavesInProgress is true. Half a second is coarse enough to be cheap and fine enough against a three second allowance that the delay in noticing a stray hardly matters.

The flag is raised just before SpawnWave and the coroutine is started just after it. The order is deliberate: if the controller ever reported completion synchronously from inside SpawnWave, the handler would lower the flag and the patrol would start, see it down and finish. Raising it afterwards would leave the patrol running with no event left to stop it. Between waves the active list is probably empty, and a pass over an empty list does nothing, so there is no need to pause it there.

To measure how long an enemy has been outside, I keep a dictionary from the enemy to the Time.time at which a pass first found it there. Coming back inside removes the entry, so the allowance is for one continuous stay and not a running total. Time.time follows the same scaled clock as WaitForSeconds, so pausing the game by setting the time scale to zero freezes both the checks and the allowance.

Take an enemy with 40 health that leaves the tunnel and is first seen outside at 20.0 seconds, with the default allowance. Today it simply stays there with its 40 health. With the patrol, the passes near 20.5, 21.0 and so on find it still outside but under the limit. The first pass where the difference reaches 3 seconds, at about 23.0, calls ForceDamage with 40. Real passes land slightly later than the round figures because waits resolve on frames, so the comparison is greater-or-equal and not an exact match.

Now take one that is outside at 20.0, back inside at 22.0 and outside again at 22.5. The pass at 22.0 drops its entry, and the one at 22.5 records a fresh start, so it is not destroyed before about 25.5. A running total would have punished it much sooner, which is wrong for an enemy whose flight path crosses the edge by design. The existing body, had it been called at 20.0, would have killed it on the spot.

Enemies also leave the list for ordinary reasons, mostly because the player shoots them. Without housekeeping, their entries would linger as references to destroyed objects for the rest of the encounter. Each pass therefore first forgets any tracked enemy that is not among the active ones. When the waves complete, the handler lowers the flag and clears the dictionary before starting the jails, so the patrol ends at its next wake-up and does not touch the finale.

Within a pass, destroying one enemy may take others with it, for instance through an explosion. The snapshot can then hold objects that have since been destroyed or deactivated, so each one is checked with NotNullAndActive before its position is read. I also allow for active items that carry no HealthAndDamageNew. The present loop would fail on such an item, whereas the patrol leaves it alone, since there is no health to take away. The damage call keeps its null second argument, so strays are removed in the way the method always intended.

Tiles without bounds need care. The present guard only handles an empty array, which was harmless while the method never ran. The tests build this tile from script and assign its wall parents and prefabs one by one, so the collider array may well be unassigned there. patrolWormholeBounds treats null and empty alike and ends before its first check, so those tiles never have an enemy destroyed by this. The guard sits there and not in checkOnEnemies, because there is no point in waking twice a second to decide again that there is nothing to enforce.

The allowance becomes a public field next to delayBeforeWarpingInFinalJails, since how far enemies roam depends on the tile and its waves. Its initial value of 3 should apply to existing scenes that have no stored value for it. The check interval stays a private constant, as it is an implementation detail nobody should need to tune. What still has to be checked in the scenes is that the assigned colliders cover the whole playable tunnel. They have had no effect through this method so far, so a badly placed one would only show up now.

A test should pin down four things: an enemy kept outside past the allowance dies, one that returns in time survives and gets a full new allowance, an enemy inside is never touched, and a tile with a null or empty collider array leaves every enemy alone. It is also worth having two strays expire in the same pass, since that is the case the snapshot exists for, and confirming that nothing outside is destroyed once the completion event has been raised. A short allowance set on the tile keeps such tests quick.

@@ -2,7 +2,8 @@
  * Runs a wormhole tile from start to finish. Start prepares hidden, shrunk outro walls and creates
  * the wormhole. An EngineVulnerable powerup starts the sequence: the wormhole begins travelling,
  * the intro walls grow and are removed, and then the WaveEncounterController waves and a progress
- * bar start. When all waves are done, five jails warp in around the ship. Once all five are
+ * bar start. While the waves run, enemies that stay outside the wormhole's bounding colliders for
+ * too long are destroyed. When all waves are done, five jails warp in around the ship. Once all five are
  * destroyed, the wormhole stops travelling and the outro walls ease in and become solid. An
  * overridden engine crystal grouping is then restored and the level's warp exit is created. Each
  * step is a coroutine reached through events or waits.
@@ -30,6 +31,11 @@
     /// Seconds after the last wave completes before the first end-of-warp jail appears.
     /// </summary>
     public float delayBeforeWarpingInFinalJails = 3f;
+    /// <summary>
+    /// Seconds a wave enemy may stay outside wormholeBoundingColliders without a break before it is
+    /// destroyed. Has no effect on tiles without bounding colliders.
+    /// </summary>
+    public float strayEnemyGracePeriod = 3f;
 
     private GameObject wormhole;
         
@@ -42,6 +48,15 @@
     /// Counts end-of-warp jails destroyed; reaching NumberOfEndOfWarpJails ends the sequence.
     /// </summary>
     private int numberOfEndOfWarpJailsDestroyed = 0;
+    /// <summary>
+    /// True from just before the first wave spawns until all waves are completed; the bounds patrol
+    /// runs only while it is set.
+    /// </summary>
+    private bool wavesInProgress = false;
+    /// <summary>
+    /// Maps each enemy currently outside the wormhole to the time it was first seen there.
+    /// </summary>
+    private Dictionary<GameObject, float> strayEnemyStartTimes = new Dictionary<GameObject, float>();
 
     private static readonly float ScaleWallsOutDuration = 1.6f;
     private static readonly float ScaleWallsInDuration = 4f;
@@ -56,6 +71,7 @@
 	private static readonly Vector3 WarpInZOffset = Vector3.forward * -10f;
     private static readonly float JailRadius = 30f;
     private static readonly float DelayBetweenJails = 0.5f;
+    private static readonly float DelayBetweenBoundsChecks = 0.5f;
     private static readonly int NumberOfEndOfWarpJails = 5;
 
     /// <summary>
@@ -126,7 +142,10 @@
         // The controller is set up and its first wave spawned before the progress bar is created
         // and handed the same controller, its wave count and its auto-spawn delay.
         waveEncounterController.Setup(0);
+        // Set before spawning, so that a completion raised while spawning still stops the patrol.
+        this.wavesInProgress = true;
         waveEncounterController.SpawnWave();
+        this.StartCoroutine(this.patrolWormholeBounds());
 
         // Wave progress bar
         this.waveProgressBar = GameObject.Instantiate(this.waveProgressBarPrefab, this.waveProgressBarPrefab.transform.position, this.waveProgressBarPrefab.transform.rotation) as GameObject;
@@ -178,25 +197,84 @@
         GameObject.Destroy(this.introWallsParent.gameObject);
     }
 
+    private IEnumerator patrolWormholeBounds()
+    {
+        // Tiles without bounding colliders have no bounds to enforce.
+        if (this.wormholeBoundingColliders == null || this.wormholeBoundingColliders.Length == 0)
+        {
+            yield break;
+        }
+
+        while (this.wavesInProgress)
+        {
+            this.checkOnEnemies();
+
+            yield return new WaitForSeconds(WormholeTileController.DelayBetweenBoundsChecks);
+        }
+    }
+
     private void checkOnEnemies()
     {
-
-        if (this.wormholeBoundingColliders.Length == 0)
-        {
-            return;
-        }
-
-        WaveEncounterController waveEncounterController = this.GetComponent<WaveEncounterController>();
-
-        // remove any enemies outside the warp
-        IList<GameObject> activeItems = waveEncounterController.ActiveItems();
-        foreach (GameObject enemy in activeItems)
-        {
-            if (this.wormholeBoundingColliders.Contains(enemy.transform.position) == false)
+        // Works on a copy, because destroying an enemy may change the controller's own list.
+        List<GameObject> activeEnemies = new List<GameObject>(this.GetComponent<WaveEncounterController>().ActiveItems());
+
+        this.forgetDepartedEnemies(activeEnemies);
+
+        // remove any enemies that stayed outside the warp for too long
+        foreach (GameObject enemy in activeEnemies)
+        {
+            // An enemy may have gone down together with one destroyed earlier in this pass.
+            if (enemy.NotNullAndActive() && this.hasOverstayedOutsideBounds(enemy))
             {
-                HealthAndDamageNew healthAndDamage = enemy.GetComponent<HealthAndDamageNew>();
-                healthAndDamage.ForceDamage(healthAndDamage.health, null);
+                this.destroyStrayEnemy(enemy);
             }
+        }
+    }
+
+    private void forgetDepartedEnemies(List<GameObject> activeEnemies)
+    {
+        // The keys are copied so that entries can be removed while looping.
+        List<GameObject> trackedEnemies = new List<GameObject>(this.strayEnemyStartTimes.Keys);
+
+        foreach (GameObject trackedEnemy in trackedEnemies)
+        {
+            if (activeEnemies.Contains(trackedEnemy) == false)
+            {
+                this.strayEnemyStartTimes.Remove(trackedEnemy);
+            }
+        }
+    }
+
+    private bool hasOverstayedOutsideBounds(GameObject enemy)
+    {
+        if (this.wormholeBoundingColliders.Contains(enemy.transform.position))
+        {
+            // Coming back inside earns the enemy a full new grace period.
+            this.strayEnemyStartTimes.Remove(enemy);
+            return false;
+        }
+
+        float strayStartTime;
+
+        if (this.strayEnemyStartTimes.TryGetValue(enemy, out strayStartTime) == false)
+        {
+            strayStartTime = Time.time;
+            this.strayEnemyStartTimes.Add(enemy, strayStartTime);
+        }
+
+        return Time.time - strayStartTime >= this.strayEnemyGracePeriod;
+    }
+
+    private void destroyStrayEnemy(GameObject enemy)
+    {
+        this.strayEnemyStartTimes.Remove(enemy);
+
+        HealthAndDamageNew healthAndDamage = enemy.GetComponent<HealthAndDamageNew>();
+
+        // Wave items without health cannot be destroyed by damage and are left alone.
+        if (healthAndDamage != null)
+        {
+            healthAndDamage.ForceDamage(healthAndDamage.health, null);
         }
     }    
 
@@ -342,6 +420,10 @@
 
     private void allWavesCompletedEventHandler()
     {
+        // The bounds patrol ends with the waves, so it never touches the end-of-warp jails.
+        this.wavesInProgress = false;
+        this.strayEnemyStartTimes.Clear();
+
         this.StartCoroutine(this.warpInJails());
     }
 
